Sorting the shop items is not reliable. If two items share both their own sibling index and their parent's sibling index but sit under different grandparents, the comparer treats them as equal. Their order then depends on how the scene happens to be searched. An item placed directly at the scene root makes the sort throw. The order should be fixed for every pair of items, and root-level items should be accepted.

The comparer behind the cached ordering looks at two levels of the hierarchy only. First it compares the items' own sibling indices. If those are equal, it compares the sibling indices of their parents. If both are equal, it returns 0. That happens whenever the items live under different grandparents, for example two shop sections that each group parts the same way. `System.Array.Sort` is not stable, and `FindObjectsOfType` gives no promised order. So those items can come out in any order, and the per-type lists built from `allItems` inherit that order. It also means that `GetItemById`, which returns the first match in sorted order, can pick a different duplicate from run to run. The second problem is harder: the parent step dereferences `transform.parent` with no check. An item at the scene root has a null parent. As soon as it ties on sibling index with any other item, the sort throws, after `allItems` has already been assigned, so the per-type lists never get built and later calls skip caching.

The documented ordering is deliberate. Item 0 under parent 2 comes before item 1 under parent 0, and the shop tests rely on that: the first six entries of `GetAllItems(false)` all end in "_01", and the bodies come back as body_01 then body_02. So I keep the first two levels exactly as they are. I only extend the same rule further up: compare the grandparents, then their parents, and so on until one chain reaches the root. Any pair that is decided today is decided the same way afterwards. Only pairs that tie today, or that crash today, get a new answer. I do not want to fall back to instance IDs or names. Instance IDs carry no meaning for a shop layout, and names are not part of the hierarchy order this class promises.

When one chain runs out before the other, one item has fewer ancestors, and I put that item first. That choice is arbitrary but consistent, and it makes root-level items legal. If both chains end together with every index equal, the two transforms are the same object. Within one scene that is the only way to get 0. With several scenes loaded, root indices could still collide, but that layout is probably unusual for the shop. The doc comment on the comparer has to describe the full walk and the depth rule.

Two examples. Item A has own index 0, its parent index 1, and that parent sits under group 0. Item B has own index 0, its parent index 1, under group 1. Today they compare as 0 and land in whatever order the sort leaves them. With the walk, the grandparents compare 0 against 1, so A comes first. Next, item C sits at the root with index 3, and item D has index 3 under some parent. Today the tie sends the comparer to C's null parent and it throws. With the walk, C's chain ends first and C sorts before D.

A test should build two groups with identical inner layouts and check that `GetAllItems(false)` lists the first group's items first. Another test should place one item at the root and check that caching succeeds and `GetItemById` finds it. The existing tests on the first six items and on the body order should still pass unchanged.

@@ -10,19 +10,33 @@
 public class ShopItemsController : MonoBehaviour
 {
     /// <summary>
-    /// Orders first by the item's own sibling index, then by its parent's sibling index. For
-    /// example, item 0 under parent 2 comes before item 1 under parent 0.
+    /// Orders first by the item's own sibling index, then by its parent's sibling index, then by
+    /// the grandparent's and so on up to the scene root. For example, item 0 under parent 2 comes
+    /// before item 1 under parent 0. When one chain reaches the root first, the item with fewer
+    /// ancestors comes first, so root-level items are allowed and every pair gets a fixed order.
     /// </summary>
     private class ShopItemDescriptionComparer:System.Collections.IComparer
     {
         public int Compare(object go1, object go2)
         {
-            int result=((ShopItemDescription)go1).transform.GetSiblingIndex().CompareTo(((ShopItemDescription)go2).transform.GetSiblingIndex());
-            if(result==0)
+            Transform t1=((ShopItemDescription)go1).transform;
+            Transform t2=((ShopItemDescription)go2).transform;
+            while(t1!=null && t2!=null)
             {
-                result=((ShopItemDescription)go1).transform.parent.GetSiblingIndex().CompareTo(((ShopItemDescription)go2).transform.parent.GetSiblingIndex());
+                int result=t1.GetSiblingIndex().CompareTo(t2.GetSiblingIndex());
+                if(result!=0)
+                {
+                    return result;
+                }
+                t1=t1.parent;
+                t2=t2.parent;
             }
-            return result;
+            if(t1==null && t2==null)
+            {
+                return 0;
+            }
+            // The chain that ran out first belongs to the item with fewer ancestors.
+            return t1==null ? -1 : 1;
         }
     }
 
